When several old codes of one type are retired in favour of the same new code, a code-change file needs a separate record for each. A record listing them together is silently dropped. Let one record name any number of old codes followed by their common replacement, so merges are easier to maintain. Records with a single old code must load as today, and a record containing a macro of another type must still be rejected whole.

Today parseChg takes an optional leading type name and then insists on exactly two macros: the old code and its replacement. Any other field count makes it return null, and the loop in loadChgs skips a null without notice. So somebody who writes three old codes and one new one in a single record gets no code change at all, and nothing says why. The only way to express a merge is to repeat the replacement in record after record, which is easy to get wrong when that replacement is later corrected in some of them and not in others.

I read the last macro as the replacement and everything before it as old codes. That keeps the present order, old first and new last, so the two-macro record is simply the shortest case of the same rule. The alternative is to have PeFactoryObjCodechange hold several old codes, but whatever consumes these entries probably expects one old code and one replacement in each. Expanding the record while parsing leaves that shape alone. parseChg therefore has to return a list, and loadChgs adds the whole list where it used to add one object.

Take macros A, B and C, all of the file's type. The record "A, C" has two fields and no keyword; it gives one entry, A to C, under the present lines and under the new ones. The record "A, B, C" has three fields, fails the test against 2 and yields null now; afterwards it yields two entries, A to C and B to C. With the type name in front, the same record has four fields and fails against 3 today, and it then gives the same two entries.

Relaxing the count means the type check on each macro has to carry more weight. A two-macro record that starts with the wrong type name is currently refused because it has three fields. From now on that stray word is treated as an old code, and it is refused only if macroToCode reports no matching type bits for it, which is probably so but should be checked. I decode and check every macro before building any entry, so one bad macro rejects the record whole instead of leaving half a merge applied. The macros are still decoded in field order with the same tmp_type, as they are for two macros now. A record with fewer than two macros still returns null.

Tests should pin down the two-macro record with and without the keyword, a record with several old codes giving one entry for each in field order, and a record whose middle macro belongs to another type giving nothing. A record with a single macro and one with a foreign type name in front should also give nothing. I leave repeated old codes alone: the present code does not look for them across records, and a repeat inside one record just produces the same entry twice.

@@ -170,26 +170,36 @@
     }
 
     /// <summary>
-    /// Parses a code-change record: an optional leading keyword equal to the type's name, then
-    /// exactly two macros, the old code and its replacement. Returns null on any other field count,
-    /// or when either macro's type bits miss objtype.
-    /// </summary>
-    private static PeFactoryObjCodechange parseChg(string line, int objtype)
+    /// Parses a code-change record: an optional leading keyword equal to the type's name, then one
+    /// or more old codes and, as the last field, the replacement they share, all as macros. Returns
+    /// one entry per old code, in field order, or null when there are fewer than two macros or when
+    /// any macro's type bits miss objtype.
+    /// </summary>
+    private static List<PeFactoryObjCodechange> parseChg(string line, int objtype)
     {
       string[] parsed = PeString.parseLine(line, ",");
       int ofs = 1;
 
       if (!PeString.equals(parsed[0], PeUtils.typeToName(objtype))) { ofs = 0; }
-      if (parsed.Length != (2 + ofs)) { return null; }
-
+      if (parsed.Length < (2 + ofs)) { return null; }
+
+      // Every macro is checked before any entry is built, so a bad one rejects the whole record.
       PeInteger tmp_type = new PeInteger();
-      int code = PeFactoryDefstring.macroToCode(tmp_type, parsed[ofs]);
-      if ((tmp_type.val & objtype) == 0) { return null; }
-      // tmp_type is reused here, so the check below tests only the second macro's type.
-      int replace = PeFactoryDefstring.macroToCode(tmp_type, parsed[ofs + 1]);
-      if ((tmp_type.val & objtype) == 0) { return null; }
-
-      return new PeFactoryObjCodechange(objtype, code, replace);
+      int[] codes = new int[parsed.Length - ofs];
+      for (int i = 0; i < codes.Length; i++)
+      {
+        codes[i] = PeFactoryDefstring.macroToCode(tmp_type, parsed[ofs + i]);
+        if ((tmp_type.val & objtype) == 0) { return null; }
+      }
+
+      int last = codes.Length - 1;
+      List<PeFactoryObjCodechange> chgs = new List<PeFactoryObjCodechange>();
+      for (int i = 0; i < last; i++)
+      {
+        chgs.Add(new PeFactoryObjCodechange(objtype, codes[i], codes[last]));
+      }
+
+      return chgs;
     }
 
     private static void loadChgs(PeDatabaseInfo db, PeDBobjeditData data)
@@ -210,8 +220,8 @@
           {
             string line = PeString.readMultiLine(sr);
             if (line == null) { break; }
-            PeFactoryObjCodechange tmp = parseChg(line, data.objtype);
-            if (tmp != null) { data.vec_chgs.Add(tmp); }
+            List<PeFactoryObjCodechange> tmp = parseChg(line, data.objtype);
+            if (tmp != null) { data.vec_chgs.AddRange(tmp); }
           }
           sr.Close();
         }
